Replace_Special has two copies of the rule that turns changed record text back into lines: split on newlines and drop lines that are only white space. One copy is in the "/m" whole-record mode and one in per-line mode. They can drift apart. The per-line counting also repeats itself. Both modes should share one rule, with no change in what they produce.

Replace_Special rebuilds a record's lines in two places. In the multiline branch it takes the replaced record text sNew, normalises "\r\n" to "\n", splits on '\n' and keeps only lines whose Trim() is non-empty. After the per-line loop it runs the same split-and-filter over every line, because a replacement may have emptied a line or put a newline into it. The two loops match except for their variable names. Nothing keeps them in step if someone later changes what counts as an empty line. The per-line loop also has an if/else-if pair where both arms do `iCount += iHits`. The only difference is whether the line actually changed.

I want one small private static helper that appends the non-blank lines of a text to a list, and both places should call it. The multiline branch then becomes "new list, add lines, assign". The cleanup loop calls the helper once per original line. I considered putting the cleanup inside the per-line loop instead. That would change when `record[i]` is reassigned while indexing over `record`, so I keep the separate pass.

For the counting, I nest the test: when `iHits > 0`, add to `iCount`, and only when `sNew != record[i]` log and assign. This keeps the cases as they are today. Hits with unchanged text are counted but not logged. No hits means nothing happens, even if `sNew` somehow differs. LogChange receives the same arguments, and it still runs before the line is overwritten.

The outputs should not change. A "/m" replacement that yields "=245  10$aX\n\n=500  \\$aY" still gives two lines, and the blank middle line is dropped. A per-line replacement turning "=500  \\$aA" into "=500  \\$aA\r\n=590  \\$aB" still gives two lines in both versions. A line replaced down to "  " still vanishes. A test should pin these three cases, and also check that `iCount` still counts a match whose replacement leaves the text identical.

@@ -114,13 +114,7 @@
                         iCount += iHits;
                         LogChange(r + 1, sText.Replace("\n", " "), sNew.Replace("\n", " "), "Replace");
                         List<string> newRecord = new List<string>();
-                        foreach (string sLine in sNew.Replace("\r\n", "\n").Split('\n'))
-                        {
-                            if (sLine.Trim().Length > 0)
-                            {
-                                newRecord.Add(sLine);
-                            }
-                        }
+                        AddNonEmptyLines(newRecord, sNew);
                         records[r] = newRecord;
                     }
                     continue;
@@ -130,32 +124,39 @@
                 {
                     int iHits = 0;
                     string sNew = ReplaceText(record[i], sPattern, sReplace, iOption, ref iHits);
-                    if (iHits > 0 && sNew != record[i])
+                    if (iHits > 0)
                     {
                         iCount += iHits;
-                        LogChange(r + 1, record[i], sNew, "Replace");
-                        record[i] = sNew;
-                    }
-                    else if (iHits > 0)
-                    {
-                        iCount += iHits;
+                        if (sNew != record[i])
+                        {
+                            LogChange(r + 1, record[i], sNew, "Replace");
+                            record[i] = sNew;
+                        }
                     }
                 }
                 // A replacement may have emptied a line or split it in two.
                 List<string> cleaned = new List<string>();
                 foreach (string sLine in record)
                 {
-                    foreach (string sPart in sLine.Replace("\r\n", "\n").Split('\n'))
-                    {
-                        if (sPart.Trim().Length > 0)
-                        {
-                            cleaned.Add(sPart);
-                        }
-                    }
+                    AddNonEmptyLines(cleaned, sLine);
                 }
                 records[r] = cleaned;
             }
             return WriteResult(records);
+        }
+
+        /// <summary>
+        /// Adds to lines every line of sText ("\r\n" or "\n" ends a line) that holds more than white space.
+        /// </summary>
+        private static void AddNonEmptyLines(List<string> lines, string sText)
+        {
+            foreach (string sLine in sText.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (sLine.Trim().Length > 0)
+                {
+                    lines.Add(sLine);
+                }
+            }
         }
 
         /// <summary>
